There is no way to change a mortgage once its instalments are stored. If the rate changes or the owner pays off extra principal, the only option is to build a whole new schedule by hand. That loses the link with the instalments already paid.

I want to re-amortise the remaining balance of one flat at a new yearly rate, with an optional lump-sum prepayment. Paid rows must stay as they are. Either the number of outstanding instalments or the monthly payment should be kept. The rebuilt instalments must repay exactly the principal they replace. Today the rounded principals can drift a cent or more away from the loan.

Today `Calculate` produces one fixed payment and a list of monthly principals. `GenerateMortgageDataTable` turns that list into unsaved FlatPayment rows dated from a start date. `UpdateMortgage` marks due rows as paid by moving `flp_pay_auto_id` from -1 to 0. Once rows are in the table, the class can only query them or mark them paid. Nothing rebuilds the unpaid tail of a schedule. Nothing writes a generated table back either; `InsertMortgage` exists but takes one row's values at a time.

A rate change or an extra principal payment is the ordinary reason a mortgage schedule needs rework. The work is well defined: keep the paid rows and find the principal still owed on the outstanding ones. Then spread that principal over a new schedule at the new rate, starting where the first unpaid instalment stood, and replace the outstanding rows with it.

Before building that, I need to deal with a rounding problem in `Calculate`. It rounds the payment to 2 places and each month's `PPmt` to 2 places separately, so the principals do not have to add up to the loan. For 1200 at 12% over 3 months, the monthly rate is 0.01. The payment is about 408.0265, rounded to 408.03. The principals come out at about 396.0265, 399.9868 and 403.9867, which round to 396.03, 399.99 and 403.99. Their sum is 1200.01, so the schedule repays a cent more than was borrowed. A rescheduler sums the outstanding principals and amortises that figure again, so such an error would be carried into every new schedule. Repeated rate changes would let it build up.

I correct the drift inside `Calculate` itself. The loop now keeps a running total of the rounded principals. After the loop, the difference between the loan rounded to 2 places and that total goes onto the last month. In the example, the last principal becomes 403.98 and the sum is exactly 1200. Because `GenerateMortgageDataTable` derives interest as payment minus principal, that row's interest becomes 4.05 instead of 4.04. Its `flp_total` stays at the payment, 408.03. So each row still has amount plus interest equal to total, and only the last row of a schedule can change, by a cent or so. Payments, dates and row counts stay as they are. A caller that sums `flp_total` over paid rows, as the existing summary checks do, sees the same figures as before. I update the `CapitalAmount` summary and the file header so they state the new guarantee.

For the shape of the new schedule I offer two modes, through a small enum next to `MortgageDateType`. Keeping the term is the natural default: the same number of outstanding instalments at a new payment. It maps directly onto `Calculate(rate, count, remaining)`. Keeping the payment is the other common choice after a prepayment, where the owner wants the same monthly cost and an earlier end. For that mode I need a month count. `Microsoft.VisualBasic.Financial.NPer` is the inverse of the `Pmt` call already used, so I take it rather than iterating by hand. It returns a fraction, so I round it up. I first round it to 6 places so that a value like 12.0000000001 does not become 13. Feeding that whole count back into `Calculate` gives a level payment that is normally the old one or a little less.

`NPer` has one trap. If the payment does not exceed the first month's interest, the loan never ends and the function fails. The helper checks that case first and returns -1. It returns 0 when nothing is owed. It passes the payment negated, just as `Pmt` is negated on the way out. At a zero rate the interest test reduces to a positive payment, which `NPer` handles.

The rescheduling method reuses what the class already has rather than adding new SQL for reads. The first outstanding row comes from `GetMortgageLastDate` with `FirstOutstanding`. That row supplies the new start date and, for the keep-payment mode, the current payment in `flp_total`. The count and principal of the unpaid rows come from the outstanding summary row of `GetMortgageSummary`, selected with `sumtype = 0`, reading `totalcount` and `totalamount`. Both methods probably filter on `COAAutoID`, and the summary reloads it from settings. I call `LoadCOAAutoID` up front so the delete and inserts use the same account.

Order matters because there is no transaction here. Everything that can be rejected is checked before a row is touched: no outstanding rows, a negative prepayment, a prepayment larger than the principal, or a payment that cannot cover interest. The new table is also built before anything is removed. Only then are the outstanding rows deleted. For that I add a helper that mirrors the where clause of `UpdateMortgage` without its date limit, restricted to one flat. `UpdateMortgage` filters only on the account, but a reschedule must not affect other flats.

The prepayment is recorded as its own paid row with pay id 0, the same marker `UpdateMortgage` uses. It is dated on the given day, with the prepaid amount as both principal and total and no interest. That keeps the books consistent: paid principal plus outstanding principal still equals the original loan. Then the new rows are written by a second helper. It walks any table produced by `GenerateMortgageDataTable` and passes each row to `InsertMortgage`, with `BankAutoID` for the bank column because the generated rows do not carry one. It stops at the first failure and reports how many rows went in. The rescheduler returns the number of new instalments. It returns -1 if anything failed or the request was refused, and 0 when the prepayment clears the balance.

A fully repaid balance needs care. Keep-term would call `Calculate` with the old count and a zero amount, which yields zero-valued rows. So I force the period to 0 in that case; the keep-payment helper already returns 0. `Calculate` does nothing for a non-positive period and would leave `Amount` and `CapitalAmount` from the previous call. I therefore reset both before calling it, and the generated table is empty.

Take the 3-month example stored for flat 5 from 31 January 2024. After marking the first two instalments paid up to 29 February, one row remains, on 31 March, with principal 403.98. Rescheduling at 0% with no prepayment in keep-term mode gives a count of 1 and 403.98 remaining. `Calculate(0, 1, 403.98)` yields one row on 31 March with amount 403.98, interest 0 and total 403.98. Today the only way to get there is to delete and insert rows by hand.

A second example is a prepayment of 100 on the same loan before any payment, in keep-term mode at 12%. The remaining principal is 1100 over 3 months, so the new payment is about 374.02 instead of 408.03. A paid row of 100 is stored on the prepayment date. In keep-payment mode with the old 408.03, `NPer` gives a little under 3 months, so the count rounds up to 3 and the result is the same.

Tests should pin down several things. First, the principals from `Calculate(0.12, 3, 1200)` sum exactly to 1200 and the last one is 403.98. Second, the paid totals asserted today are unchanged. Third, a reschedule leaves paid rows intact and replaces only the outstanding ones, and the new principals sum to the old outstanding principal less the prepayment. Fourth, a prepayment above the principal returns -1 without deleting anything. Fifth, keep-payment at a rate whose interest exceeds the current payment returns -1. Sixth, a full prepayment returns 0 and leaves no outstanding rows.

@@ -4,7 +4,8 @@
  * principal part of each month. GenerateMortgageDataTable turns those values into unsaved rows,
  * while the other methods read or update rows already in the database. Rows are tied to the
  * mortgage account id read from settings, and flp_pay_auto_id separates outstanding instalments
- * (-1 or lower) from paid ones (above -1).
+ * (-1 or lower) from paid ones (above -1). RescheduleMortgage re-amortises the outstanding part of
+ * a stored schedule after a rate change or an extra principal repayment, leaving paid rows alone.
  */
 using DevExpress.XtraReports.UI;
 using memdb.controls;
@@ -26,7 +27,7 @@
         public double Amount { get; set; }
         /// <summary>
         /// Holds one principal amount per month, in payment order, and is rebuilt by each Calculate
-        /// call.
+        /// call. The amounts always add up to the loan passed to Calculate, rounded to 2 places.
         /// </summary>
         public List<double> CapitalAmount { get; set; }
         public long BankAutoID { get; set; }
@@ -47,6 +48,17 @@
             LastOutstanding,
             FirstDate,
             LastDate
+        }
+
+        /// <summary>
+        /// Chooses how RescheduleMortgage spreads the remaining principal. KeepTerm keeps the number
+        /// of outstanding instalments and changes the monthly payment. KeepPayment keeps the current
+        /// monthly payment as a ceiling and shortens the number of instalments instead.
+        /// </summary>
+        public enum MortgageRescheduleMode
+        {
+            KeepTerm,
+            KeepPayment
         }
 
         public Mortgage()
@@ -90,6 +102,7 @@
                 // 1032.80. The result is rounded to 2 places here whatever Digit is.
                 Amount = Math.Round(Microsoft.VisualBasic.Financial.Pmt(pYearRate / 12, pPeriod, pAmount, 0, Microsoft.VisualBasic.DueDate.EndOfPeriod) * -1, 2);
                 CapitalAmount = new List<double>();
+                double _Scheduled = 0;
                 for (int i = 0; i < pPeriod; i++)
                 {
                     // PPmt takes a 1-based period, so i + 1 is used. In the 12000 example, month 1
@@ -97,8 +110,41 @@
                     // interest shrinks.
                     double PrinciplePaid = Math.Round(Microsoft.VisualBasic.Financial.PPmt(pYearRate / 12, (i + 1), pPeriod, pAmount, 0, Microsoft.VisualBasic.DueDate.EndOfPeriod) * -1, 2);
                     CapitalAmount.Add(PrinciplePaid);
-                }
-            }
+                    _Scheduled += PrinciplePaid;
+                }
+
+                // Rounding each month separately can leave the schedule a few cents away from the
+                // loan. For 1200 at 12% over 3 months the rounded principals are 396.03, 399.99 and
+                // 403.99, which repay 1200.01. The difference is taken off the last month (403.98)
+                // so that a remaining balance can be rescheduled again without carrying the error.
+                if (CapitalAmount.Count > 0)
+                {
+                    int _LastIndex = CapitalAmount.Count - 1;
+                    CapitalAmount[_LastIndex] = Math.Round(CapitalAmount[_LastIndex] + Math.Round(pAmount, 2) - _Scheduled, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of whole months needed to repay pAmount at pYearRate with a monthly
+        /// payment of pPayment, 0 when nothing is owed, or -1 when the payment does not exceed the
+        /// first month's interest and the loan would never be repaid.
+        /// </summary>
+        public static int GetPeriodForPayment(double pYearRate, double pPayment, double pAmount)
+        {
+            if (pAmount <= 0)
+            {
+                return 0;
+            }
+            if (pPayment <= 0 || pPayment <= pAmount * pYearRate / 12)
+            {
+                return -1;
+            }
+
+            double _Period = Microsoft.VisualBasic.Financial.NPer(pYearRate / 12, pPayment * -1, pAmount, 0, Microsoft.VisualBasic.DueDate.EndOfPeriod);
+            // NPer gives a fractional count. Rounding up keeps the recalculated payment at or just
+            // below pPayment, and rounding to 6 places first stops 12.0000000001 from becoming 13.
+            return (int)Math.Ceiling(Math.Round(_Period, 6));
         }
 
         public DataTable GenerateMortgageDataTable(long pFlatAutoID, DateTime pStartDate)
@@ -224,6 +270,36 @@
 
     
 
+        /// <summary>
+        /// Writes rows built by GenerateMortgageDataTable into FlatPayment through InsertMortgage,
+        /// using BankAutoID for the bank column, and returns how many rows were written. Writing
+        /// stops at the first row that fails.
+        /// </summary>
+        public int SaveMortgageDataTable(DataTable pDataTable)
+        {
+            int _Saved = 0;
+
+            foreach (DataRow _Row in pDataTable.Rows)
+            {
+                bool _Flag = InsertMortgage(Convert.ToInt64(_Row["flp_flat_auto_id"]),
+                    Convert.ToInt64(_Row["flp_coa_auto_id"]),
+                    BankAutoID,
+                    Convert.ToInt64(_Row["flp_pay_auto_id"]),
+                    Convert.ToDateTime(_Row["flp_date"]),
+                    Convert.ToDecimal(_Row["flp_amount"]),
+                    Convert.ToDecimal(_Row["flp_interest"]),
+                    Convert.ToDecimal(_Row["flp_total"]));
+
+                if (!_Flag)
+                {
+                    break;
+                }
+                _Saved++;
+            }
+
+            return _Saved;
+        }
+
         public DataRow GetMortgageLastDate(long pFlatAutoID, MortgageDateType pType)
         {
             DataRow _Ret = null;
@@ -276,6 +352,93 @@
 
 
             return _Ret;
+        }
+
+        /// <summary>
+        /// Removes the outstanding instalments (flp_pay_auto_id -1 or lower) of one flat on the
+        /// mortgage account. Paid rows and other flats are kept.
+        /// </summary>
+        public bool DeleteOutstandingMortgage(long pFlatAutoID)
+        {
+            string _SQL = $@"delete from [FlatPayment] 
+                                    where flp_flat_auto_id = {pFlatAutoID}
+                                    and flp_coa_auto_id = {COAAutoID}
+                                    and flp_pay_auto_id <= -1";
+            return Common.DBController.ExecuteQuery(_SQL);
+        }
+
+        /// <summary>
+        /// Recalculates the outstanding instalments of one flat at pYearRate after an optional extra
+        /// principal repayment. Paid rows stay untouched. The outstanding rows are replaced by a new
+        /// schedule that starts on the date of the first outstanding instalment and repays the
+        /// outstanding principal less pPrepayment. A prepayment is stored as a paid row on
+        /// pPrepaymentDate with no interest. Returns the number of new instalments, 0 when nothing
+        /// is outstanding or the prepayment clears the balance, or -1 when the request is refused or
+        /// a write fails.
+        /// </summary>
+        public int RescheduleMortgage(long pFlatAutoID, double pYearRate, double pPrepayment, DateTime pPrepaymentDate, MortgageRescheduleMode pMode = MortgageRescheduleMode.KeepTerm)
+        {
+            LoadCOAAutoID();
+
+            DataRow _First = GetMortgageLastDate(pFlatAutoID, MortgageDateType.FirstOutstanding);
+            if (_First == null)
+            {
+                return 0;
+            }
+
+            DataRow[] _Outstanding = GetMortgageSummary(pFlatAutoID).Select("sumtype = 0");
+            if (_Outstanding.Length == 0)
+            {
+                return -1;
+            }
+
+            int _Count = Convert.ToInt32(_Outstanding[0]["totalcount"]);
+            double _Principal = Convert.ToDouble(_Outstanding[0]["totalamount"]);
+            double _Remaining = Math.Round(_Principal - pPrepayment, 2);
+
+            if (pPrepayment < 0 || _Remaining < 0)
+            {
+                return -1;
+            }
+
+            int _Period = _Remaining == 0 ? 0 : _Count;
+            if (pMode == MortgageRescheduleMode.KeepPayment)
+            {
+                _Period = GetPeriodForPayment(pYearRate, Convert.ToDouble(_First["flp_total"]), _Remaining);
+                if (_Period < 0)
+                {
+                    return -1;
+                }
+            }
+
+            DateTime _StartDate = Convert.ToDateTime(_First["flp_date"]);
+
+            // The new schedule is built before anything is removed, so a refused request leaves the
+            // stored rows as they were. Calculate keeps old values for a period of 0, hence the reset.
+            Amount = 0;
+            CapitalAmount = new List<double>();
+            Calculate(pYearRate, _Period, _Remaining);
+            DataTable _Schedule = GenerateMortgageDataTable(pFlatAutoID, _StartDate);
+
+            if (!DeleteOutstandingMortgage(pFlatAutoID))
+            {
+                return -1;
+            }
+
+            if (pPrepayment > 0)
+            {
+                // Pay id 0 marks the row as paid, as UpdateMortgage does, so paid plus outstanding
+                // principal still equals the original loan.
+                decimal _Prepayment = Math.Round((decimal)pPrepayment, Digit);
+                if (!InsertMortgage(pFlatAutoID, COAAutoID, BankAutoID, 0, pPrepaymentDate, _Prepayment, 0, _Prepayment))
+                {
+                    return -1;
+                }
+            }
+
+            int _Saved = SaveMortgageDataTable(_Schedule);
+
+            return _Saved == _Schedule.Rows.Count ? _Saved : -1;
         }
 
         public DataTable GetMortgageSummary(long pFlatAutoID, DateTime? pStartDate = null, DateTime? pEndDate = null)
